When the connectivity check for support services fails, its detail text says only that something did not respond. That hides the cause and can be wrong: an error-report endpoint that answers with status 503 is described as not responding. The detail should say what went wrong for each service that failed: a bad or disallowed address, a timeout, a cancelled check, an unknown host name, a refused connection, a failed secure connection or the HTTP status received. Users and support staff can then tell a local problem from an outage. Which services count as reachable must not change.

The check runs two probes and each one comes back as a plain boolean. That is enough to decide whether a service counts as reachable, but it throws away everything the probe learned on the way. By the time the detail text is composed, only two sentences are possible on the failing side: the support site responded and the error-report endpoint did not, or neither responded.

The loss happens inside CheckUrlAsync. An address that does not parse, an address with the wrong scheme, a deadline that passes, an HttpRequestException and any other exception all end in return false. A response with a non-success status from the error endpoint ends the same way, through response.IsSuccessStatusCode. Six quite different situations become one value.

The status case is the worst, because the text is then untrue. Suppose the support site answers 200 and the error endpoint answers 503. Under the present lines checks[0] is false and checks[1] is true, so Detail reads "The support site responded, but the error-report endpoint did not." The endpoint did respond; it said it was unavailable. Someone reading that may well start looking at a firewall when the fault is on the server.

With the new lines the same input gives a failure of "returned HTTP status 503" for the endpoint and none for the site. Detail becomes "The support site responded, but the error-report endpoint returned HTTP status 503." The two reachability values are still false for the endpoint and true for the site, so only the wording moves.

A second input shows the other branch. If neither host name resolves, for instance because DNS is broken while a network interface is up, both probes give false today and Detail is "Neither the support site nor the error-report endpoint responded." Afterwards it is "The support site could not be found by name, and the error-report endpoint could not be found by name." That is repetitive, but it points straight at name resolution, and keeping one clause per service means mixed causes need no special wording.

I let each probe return a small private record, ProbeResult, holding a nullable Failure phrase, with Reachable derived from that phrase being null. Keeping a boolean and a reason as two independent values would allow a success with a reason or a failure without one. An enum with a separate table of texts is the obvious alternative, but the HTTP status carries a number that an enum value cannot hold, and nothing needs to branch on the cause yet. A phrase that reads on from the service name is the smallest thing that does the job.

I also consider adding the reasons to SupportConnectivityResult as extra members and decide against it. SupportErrorReporter awaits the check in two places and branches on CanOfferSend, and ErrorReportPromptWindow takes the result in its constructor. Those uses keep compiling if the shape of the result stays as it is, and Detail is already the member meant for explanation. Probably the window shows that text to the user; it is worth checking that its layout copes with a somewhat longer sentence, and that no code compares Detail with the old wording.

For request failures the useful information sits in the inner exceptions. HttpRequestException normally wraps a SocketException for name resolution and connect errors, and an AuthenticationException for a failed TLS handshake, sometimes with another layer between. DescribeRequestFailure therefore walks the InnerException chain and stops at the first cause it recognises. HostNotFound, NoData and TryAgain all mean the name gave no usable address, so they share one phrase. The socket-level TimedOut gets the same phrase as our own deadline, because the reader does not care which clock ran out. Anything unrecognised falls back to "could not be reached", which claims no more than we know.

I prefer the inner exceptions to the error category that newer runtimes put on HttpRequestException itself, because that would tie the code to a particular target framework. System.Net.Sockets is already imported here; only System.Security.Authentication has to be added.

Cancellation needs care. The existing filter separates the probe's own deadline from a cancellation by the caller, but a caller's cancellation then drops into the bare catch and still gives false. I keep it from throwing, since callers may rely on getting a result, and add a second OperationCanceledException handler so that it is described as a cancelled check and not as something vague. The order matters: the filtered handler has to come first, otherwise the compiler would reject it, because the unfiltered one already catches every OperationCanceledException. The bare catch stays as the last resort with a neutral phrase.

Two limits are acceptable. Redirects may lead to another host, and a system proxy may sit in between, so "refused the connection" can strictly describe that other machine; the phrase is still the best lead available. The support site also keeps its lenient rule: any HTTP response counts as reachable, so a 404 there yields no failure. The condition becomes requireSuccessStatus && !response.IsSuccessStatusCode, which fails in exactly the cases where the present expression gives false.

Two comments go stale and need rewording. The header speaks of combining two booleans, and the note on a zero timeout says both probes report false. With a zero setting the deadline passes at once, so a probe that gets as far as sending reports that it did not answer in time, while a malformed address is still rejected before that. The comment about the order of the WhenAll results remains right, and I give both entries names so the detail text does not have to index into the array.

Tests should pin the flags and the text together. A loopback listener that answers 503 for the error endpoint and 404 for the support site should give the status wording, with only the site reachable. A closed loopback port should give the refused wording, a listener that never answers should give the timeout wording, and an empty address should say that there is no valid web address. A token cancelled beforehand should still return a result and not throw. Finally, a 200 from the error endpoint with a failing support site should still report both as reachable, because that rule is untouched.

@@ -2,13 +2,14 @@
  * Checks whether the support services can be reached before the app offers to send an error
  * report. CheckSupportConnectivityAsync first asks the OS whether any network is up. It then runs
  * two concurrent GET probes through CheckUrlAsync on one shared HttpClient. It combines the two
- * booleans into a SupportConnectivityResult, whose Detail text and CanOfferSend flag sum up the
- * outcome.
+ * probe results into a SupportConnectivityResult: its CanOfferSend flag sums up the outcome, and
+ * its Detail text says what went wrong for each service that failed.
  */
 using System;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 using DataSourceExplorer.Configuration;
@@ -40,7 +41,8 @@
                 Detail: "No internet connection is available.");
         }
 
-        // A setting of zero makes the deadline pass at once, so both probes report false.
+        // A setting of zero makes the deadline pass at once, so a probe that gets as far as sending
+        // its request reports that the service did not answer in time.
         var timeout = TimeSpan.FromSeconds(settings.ConnectivityTimeoutSeconds);
         // WhenAll keeps the order of its tasks, so checks[0] is the error endpoint and checks[1]
         // is the support site.
@@ -48,10 +50,12 @@
             CheckUrlAsync(settings.ErrorReportEndpoint, requireSuccessStatus: true, timeout, cancellationToken),
             CheckUrlAsync(settings.SupportSiteUrl, requireSuccessStatus: false, timeout, cancellationToken)).ConfigureAwait(false);
 
-        var errorEndpointReachable = checks[0];
+        var errorEndpoint = checks[0];
+        var supportSite = checks[1];
+        var errorEndpointReachable = errorEndpoint.Reachable;
         // A successful error endpoint counts as reaching the support site, even if the support
         // site's own probe failed.
-        var supportSiteReachable = checks[1] || errorEndpointReachable;
+        var supportSiteReachable = supportSite.Reachable || errorEndpointReachable;
         if (errorEndpointReachable)
         {
             return new SupportConnectivityResult(
@@ -66,11 +70,11 @@
             SupportSiteReachable: supportSiteReachable,
             ErrorEndpointReachable: false,
             Detail: supportSiteReachable
-                ? "The support site responded, but the error-report endpoint did not."
-                : "Neither the support site nor the error-report endpoint responded.");
+                ? $"The support site responded, but the error-report endpoint {errorEndpoint.Failure}."
+                : $"The support site {supportSite.Failure}, and the error-report endpoint {errorEndpoint.Failure}.");
     }
 
-    private static async Task<bool> CheckUrlAsync(
+    private static async Task<ProbeResult> CheckUrlAsync(
         string url,
         bool requireSuccessStatus,
         TimeSpan timeout,
@@ -79,14 +83,14 @@
         if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
             || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
-            return false;
+            return new ProbeResult("has no valid web address");
         }
 
         // The error endpoint must use HTTPS unless it points at a loopback address; plain HTTP to
         // any other host is reported unreachable without sending a request.
         if (requireSuccessStatus && uri.Scheme != Uri.UriSchemeHttps && !uri.IsLoopback)
         {
-            return false;
+            return new ProbeResult("was not contacted because its address does not use HTTPS");
         }
 
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -102,20 +106,61 @@
                 timeoutSource.Token).ConfigureAwait(false);
             // For the support site, any HTTP response, even 404 or 500, counts as reachable; the
             // error endpoint needs a 2xx status.
-            return requireSuccessStatus ? response.IsSuccessStatusCode : true;
+            return requireSuccessStatus && !response.IsSuccessStatusCode
+                ? new ProbeResult($"returned HTTP status {(int)response.StatusCode}")
+                : new ProbeResult(Failure: null);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return false;
+            return new ProbeResult("did not answer in time");
         }
-        catch (HttpRequestException)
+        catch (OperationCanceledException)
         {
-            return false;
+            // The caller gave up, which says nothing about the service itself.
+            return new ProbeResult("could not be checked before the check was cancelled");
+        }
+        catch (HttpRequestException exception)
+        {
+            return new ProbeResult(DescribeRequestFailure(exception));
         }
         catch
         {
-            return false;
+            return new ProbeResult("could not be checked");
         }
+    }
+
+    private static string DescribeRequestFailure(HttpRequestException exception)
+    {
+        // The request exception itself is generic; the socket or TLS error that caused it sits
+        // further down the chain of inner exceptions.
+        for (Exception? cause = exception.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                case SocketException
+                {
+                    SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain
+                }:
+                    return "could not be found by name";
+                case SocketException { SocketErrorCode: SocketError.ConnectionRefused }:
+                    return "refused the connection";
+                case SocketException { SocketErrorCode: SocketError.TimedOut }:
+                    return "did not answer in time";
+                case AuthenticationException:
+                    return "did not complete a secure connection";
+            }
+        }
+
+        return "could not be reached";
+    }
+
+    /// <summary>
+    /// What one probe found. Failure is null when the service counts as reachable; otherwise it is
+    /// a verb phrase that reads on from the name of the service in the Detail text.
+    /// </summary>
+    private sealed record ProbeResult(string? Failure)
+    {
+        public bool Reachable => Failure is null;
     }
 }
 
